The outpatient work case data set holds ZHUANJIA, PUTONG and JIZHEN counts and their three SHOURU amounts, but no totals. Every report that wants a total line per row has to add the figures up itself and decide each time what an empty cell means. Let the data set supply a total count and a total SHOURU for each row, on request, with empty cells counted as zero. It should be possible to ask for them on a new set and on one already filled or deserialized. Anyone who does not ask must get the same table as today.

The data set describes one table, R_OUTPATIENTWORKCASEREPORT. According to its header it carries ten Int32 columns from ZHUANJIA to XIADIDUAN and three Decimal columns ending in SHOURU. Nothing in that description is a total, and the parameterless constructor only calls BuildDataTables, so there is no way to ask for one. Whoever prints the report has to add up the figures outside the data set.

The addition looks trivial, but it carries a decision that belongs with the table. A DataTable cell can hold DBNull, and a report query that finds no activity of one kind may well deliver exactly that. Code that casts such a cell to int throws an InvalidCastException, while code that skips it gets a sensible sum. If each consumer writes its own addition, two screens can disagree about the same row, so I want the rule stated once, next to the column names.

The first question is which figures belong in the total. Three of the Int32 columns, ZHUANJIA, PUTONG and JIZHEN, have a Decimal partner whose name is the same plus SHOURU. That pairing gives a natural pair of totals: one over the three counts and one over the three amounts, covering the same categories. The other Int32 columns have no such partner, and nothing in the table says they can be added to these three without counting something twice, so I leave them out.

For the mechanism I choose computed DataColumns with an Expression. The table then does the arithmetic itself, the total follows when an addend changes, and a grid or report writer can bind to it by name like any other column. The obvious alternative is a method that takes a row and returns a sum, but binding cannot use that, and each consumer would still have to copy the result somewhere. Plain columns filled in a loop would be worse, because they go stale as soon as a row is modified.

The totals must not appear by default. The DAO builds its result with the parameterless constructor, and both the DAO and the rules class hand an OutpatientWorkCaseReportData back from FindRecordByOfficeId. Code that walks all columns, writes the set as XML or compares schemas would notice two extra ones. So the parameterless constructor keeps producing the present table, and a second constructor takes a bool that asks for the totals.

A constructor flag alone is not enough, though. Because the DAO creates the object, a consumer further up only ever receives a finished set and never gets to pass the flag. I therefore also want a public AddTotals method that works on an existing instance, with or without rows. Adding an expression column to a filled table makes the values available for the rows already there. The new constructor can simply build the table and then call the same method, so there is one path and not two.

Deserialized instances need particular care. The comment on the serialization constructor says that table, col and list remain null there, because the base DataSet restores the tables. If AddTotals used the table field, it would fail with a NullReferenceException on precisely the sets that have crossed a process boundary. It has to fetch the table through Tables by name. That puts the table name in more than one place, so I give it a constant and let the DataTable construction use it too; the value stays R_OUTPATIENTWORKCASEREPORT.

Serialization also has a pleasant consequence. A set that already has the total columns carries them in its schema, so the restored copy has them as well. Calling AddTotals again must then be harmless. DataColumnCollection.Add throws a DuplicateNameException for a name it already knows, so I check each name first and return when it is present. A small HasTotals property lets a receiver find out whether the columns are there before binding to them.

Empty cells are handled inside the expression. In DataColumn expressions an arithmetic operation with a null operand yields null, so a bare ZHUANJIA + PUTONG + JIZHEN would blank the total whenever one figure is missing. Wrapping each term as ISNULL(name, 0) makes a missing figure count as zero. A row with all three figures missing then shows 0 and not an empty cell, which is what I expect from a total line and what the request asks for.

Take a row with ZHUANJIA 3, PUTONG 20 and JIZHEN 2, and SHOURU amounts 45.00, 100.00 and 16.00 in the same order. Today the table has no total column, and asking the row for TOTALCOUNT throws an ArgumentException because the column does not exist. After new OutpatientWorkCaseReportData (true), or after AddTotals on the filled set, TOTALCOUNT reads 25 and TOTALSHOURU reads 161.00.

Now let PUTONG and PUTONGSHOURU be DBNull in that same row. A hand-written cast of PUTONG to int fails today. With the computed columns the expressions become 3 + 0 + 2 and 45.00 + 0 + 16.00, so the totals are 5 and 61.00. The integer literal 0 beside Decimal values is fine, since the expression engine promotes the sum to Decimal and the column is declared as Decimal anyway.

The types follow the addends: Int32 for the count and Decimal for the amount, so no precision is lost on the way. A column with an expression is also read-only, so nobody can overwrite a total by accident. The totals are not part of the primary key, which is set before the table joins Tables and is left alone. They go after all existing columns, so ordinals that consumers may rely on do not move even when the totals are requested.

One thing still has to be checked before a set with totals is used for saving. The class looks like a report result that is only read, and a command with a fixed column list would probably ignore the extra columns, but a command generated from the table's columns might not. Since the totals are opt-in, existing save paths are unaffected; only someone who asks for them and then writes back needs to look.

Tests should pin down the default first: the parameterless constructor gives a table without either total, and HasTotals is false. Then they should cover the two sample rows, a change to one addend that moves the total, and an all-empty row giving 0. AddTotals deserves its own cases on a filled set, called twice in a row, and on a set that has been through serialization both with and without the totals. A check that unchanged rows stay unchanged after AddTotals would also be worthwhile, because a consumer may call it on data it has just loaded.

@@ -4,6 +4,9 @@
  * REGISTERDATETIME as DateTime, and the remaining identifier and name columns as strings. The
  * constructor builds the columns, sets a three-column key and adds the table to Tables; a
  * deserialized instance takes its schema from the serialized data instead.
+ *
+ * Two computed columns, TOTALCOUNT and TOTALSHOURU, are left out unless they are asked for, either
+ * through the constructor taking a bool or by calling AddTotals on an existing instance.
  */
 using System;
 using System.Data;
@@ -18,6 +21,8 @@
 
 	#region 从表结构
 
+	public const string R_OUTPATIENTWORKCASEREPORT_TABLE = "R_OUTPATIENTWORKCASEREPORT";
+
 	public const string R_OUTPATIENTWORKCASEREPORT_OFFICEID = "OFFICEID";
 
 	public const string R_OUTPATIENTWORKCASEREPORT_REGISTERDATETIME = "REGISTERDATETIME";
@@ -57,28 +62,60 @@
 	public const string R_OUTPATIENTWORKCASEREPORT_DOCTORIDTEMP = "DOCTORIDTEMP";
 
 	public const string R_OUTPATIENTWORKCASEREPORT_DOCTOR = "DOCTOR";
+
+	// The two total columns exist only after AddTotals; see HasTotals.
+	public const string R_OUTPATIENTWORKCASEREPORT_TOTALCOUNT = "TOTALCOUNT";
+
+	public const string R_OUTPATIENTWORKCASEREPORT_TOTALSHOURU = "TOTALSHOURU";
+
 	private DataTable table;
 
 	private DataColumn col;
 
 	private ArrayList list;
+
+	// Only the Int32 columns that have a matching SHOURU column go into the total count, so both
+	// totals cover the same three categories.
+	private static readonly string[] countColumns = {
+		R_OUTPATIENTWORKCASEREPORT_ZHUANJIA,
+		R_OUTPATIENTWORKCASEREPORT_PUTONG,
+		R_OUTPATIENTWORKCASEREPORT_JIZHEN
+	};
+
+	private static readonly string[] shouruColumns = {
+		R_OUTPATIENTWORKCASEREPORT_ZHUANJIASHOURU,
+		R_OUTPATIENTWORKCASEREPORT_PUTONGSHOURU,
+		R_OUTPATIENTWORKCASEREPORT_JIZHENSHOURU
+	};
 	#endregion
 	#region 构造函数
-	public OutpatientWorkCaseReportData () {
+	public OutpatientWorkCaseReportData () : this (false) {
+	}
+
+	/// <summary>
+	/// Builds the empty table and, when withTotals is true, adds the computed total columns after
+	/// all the others.
+	/// </summary>
+	public OutpatientWorkCaseReportData (bool withTotals) {
 		BuildDataTables ();
+
+		if (withTotals) {
+			AddTotals ();
+		}
 	}
 	#endregion
 	#region 反序列化构造函数
 	/// <summary>
 	/// Runtime serialization calls this; base DataSet restores the tables, so table, col and list
-	/// remain null.
+	/// remain null. Total columns come back if the serialized set had them; otherwise AddTotals can
+	/// still add them, since it reaches the table through Tables.
 	/// </summary>
 	public OutpatientWorkCaseReportData (SerializationInfo info, StreamingContext context) : base (info, context) {
 	}
 	#endregion
 	#region 构建表结构
 	private void BuildDataTables () {
-		table = new DataTable ("R_OUTPATIENTWORKCASEREPORT");
+		table = new DataTable (R_OUTPATIENTWORKCASEREPORT_TABLE);
 
 		table.Columns.Add (R_OUTPATIENTWORKCASEREPORT_OFFICEID, typeof (System.String));
 
@@ -146,5 +183,46 @@
 
 	}
 	#endregion
+	#region 合计列
+	/// <summary>
+	/// True when the table has both computed total columns.
+	/// </summary>
+	public bool HasTotals {
+		get {
+			DataColumnCollection columns = Tables[R_OUTPATIENTWORKCASEREPORT_TABLE].Columns;
+
+			return columns.Contains (R_OUTPATIENTWORKCASEREPORT_TOTALCOUNT)
+				&& columns.Contains (R_OUTPATIENTWORKCASEREPORT_TOTALSHOURU);
+		}
+	}
+
+	/// <summary>
+	/// Adds TOTALCOUNT and TOTALSHOURU as computed, read-only columns. The table may already hold
+	/// rows, and a second call changes nothing.
+	/// </summary>
+	public void AddTotals () {
+		AddTotalColumn (R_OUTPATIENTWORKCASEREPORT_TOTALCOUNT, typeof (System.Int32), countColumns);
+
+		AddTotalColumn (R_OUTPATIENTWORKCASEREPORT_TOTALSHOURU, typeof (System.Decimal), shouruColumns);
+	}
+
+	private void AddTotalColumn (string name, Type type, string[] addends) {
+		// The table field is null in a deserialized instance, so the table is looked up by name.
+		DataColumnCollection columns = Tables[R_OUTPATIENTWORKCASEREPORT_TABLE].Columns;
+
+		if (columns.Contains (name)) {
+			return;
+		}
+
+		// A null operand would make the whole sum null, so an empty cell is counted as zero.
+		string[] terms = new string[addends.Length];
+		for (int i = 0; i < addends.Length; i++) {
+			terms[i] = "ISNULL(" + addends[i] + ", 0)";
+		}
+
+		columns.Add (name, type, string.Join (" + ", terms));
+
+	}
+	#endregion
 }
 }
